While the final stage writes the answer to the dongle, both navigation buttons stay enabled. Pressing Next closes the application in the middle of the write. Pressing Back returns to the previous stage, and moving forward from there starts a second write while the first one may still be running.

Navigation should be locked for as long as the write is in progress. Once it finishes, closing should be allowed again in every case. Going back should stay disabled after a successful write and be allowed after a failure, so the user can correct the answer and retry.

The stage starts the dongle write from its constructor through the async void `UpdateAsync`. That method sets `IsUpdating` to true, decodes the answer and awaits `Task.Run` around `GuardantUpdate.Instance.TryApplyAnswer`. When the call returns, it sets either `ResultText` or `ErrorText`, and finally sets `IsUpdating` back to false. `CanNext` and `CanPrev` are plain auto-properties initialised to true. The doc comment on `CanNext` even states that it "Stays true throughout, including while IsUpdating is true". The only time either flag changes is after success, when `CanPrev` is set to false and the change is raised by hand with `RaisePropertyChanged`.

The problem is the window between the first await and its continuation. The stage sets `NextIsCloseApp`, so an enabled Next during that window lets the user close the application while the write is still running on a pool thread. An enabled Back is no better. The previous stage's `Next` builds a fresh `FinishUpdatingStageViewModel` from its `ResultText` and `DongleInfo`, so going back and forward again constructs a second stage. That second stage immediately starts another write to the same dongle, probably while the first is still in flight. `IsUpdating` exists and is raised, but the navigation host probably decides what is allowed through `CanNext` and `CanPrev`, not through a stage-specific flag. So the flags themselves have to say no.

I want both flags to become false at the start of `UpdateAsync` and to be settled once the call has finished. `CanNext` goes back to true whatever the outcome. `CanPrev` goes back to true only if the key was not written, which keeps the existing rule that a successful write cannot be undone by navigating back. Because these flags now change several times, they need to notify on every change. I am turning both into properties with private backing fields and setters that go through `this.RaiseAndSetIfChanged`, the same pattern `ResultText`, `IsUpdating` and `ErrorText` already use. The setters stay public because they override a public get/set pair, so nothing that assigns them from outside breaks.

With notifying setters, the hand-raised `RaisePropertyChanged(nameof(CanPrev))` in the success branch and the comment explaining that `CanPrev` is an auto-property both become wrong. I am removing them. The success branch now only records the outcome in a local `succeeded`, and the final `CanPrev` value is derived from it after the try/catch. That keeps a single place where navigation is restored, next to `IsUpdating = false`.

I considered raising `PropertyChanged` by hand after each of the four new assignments instead of introducing backing fields. That doubles every line and is easy to forget on the next change, and the rest of the file never does it that way. I also considered a `finally` block for the restore. However, the existing code and its comment deliberately rely on the catch not rethrowing, so the restore simply follows `IsUpdating = false` where the comment already explains why it is always reached. I am extending that comment to explain the asymmetric restore.

On ordering: the flags are cleared synchronously, before the first await. `UpdateAsync` is called from the constructor, so by the time the constructor returns with the write still pending, the stage already reports both buttons disabled. There is no moment in which a bound view sees the initial true values for a live write. I am noting this next to the existing constructor comment, which already warns that the constructor returns before the outcome is known.

Take a valid answer whose write takes a while. With the present lines, `CanNext` and `CanPrev` are both true for the whole await. After success, `CanPrev` turns false and `CanNext` stays true. With the new lines, both are false for the whole await. After success, `CanNext` is true and `CanPrev` is false, which is the same end state as today.

Take a malformed answer such as "abc", whose length is not a multiple of four, so `Convert.FromBase64String` throws `FormatException` before any dongle call. Today the catch sets `ErrorText` to the exception message and the flags never move. Under the new lines, the flags go false, the catch sets the same `ErrorText`, and both flags return to true. All of this happens synchronously inside the constructor, so the user sees the same enabled buttons and the same message as now.

If `TryApplyAnswer` returns false, `ErrorText` receives `errorMessage` exactly as before, and afterwards both flags are true. The user can go back, fix the answer and produce a new stage. If some unexpected exception escapes from the pool thread, the catch handles it the same way as a format error and `succeeded` is still false, so Back is allowed again. `succeeded` is only set after `ResultText` is assigned on a true status, so nothing can leave `CanPrev` false without the success text having been shown.

The header comment also has to say what the stage now guarantees: navigation is locked while the call runs, and going back stays disabled after success. The `CanNext` doc comment has to lose its "stays true throughout" claim. Nothing in the constructor signature, `Next`, `NextIsCloseApp` or the texts changes, so the previous stage keeps constructing this class exactly as it does.

A test should pin down four things. First, while the dongle call is pending, `CanNext` and `CanPrev` are both false and a property-changed notification was raised for each. Second, after a true status `CanNext` is true and `CanPrev` is false. Third, after a false status or an exception both are true. Fourth, for a malformed answer both are already true again when the constructor returns. Driving the pending case probably needs a seam around the `GuardantUpdate.Instance` singleton, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * The final stage writes the decoded answer to the dongle through
  * GuardantUpdate.Instance.TryApplyAnswer on a pool thread and reports the outcome through
- * ResultText or ErrorText. IsUpdating is true while the call runs. After a successful write, going
- * back is disabled. NextIsCloseApp is set and Next returns no further stage.
+ * ResultText or ErrorText. IsUpdating is true while the call runs, and both going back and
+ * closing the app through Next are disabled until it finishes. After a successful write, going
+ * back stays disabled. NextIsCloseApp is set and Next returns no further stage.
  */
 using Avalonia.Collections;
 using Avalonia.Data;
@@ -41,12 +42,26 @@
             private set => this.RaiseAndSetIfChanged(ref _errorText, value);
         }
 
+        private bool _canNext = true;
         /// <summary>
-        /// Stays true throughout, including while IsUpdating is true.
+        /// False while IsUpdating is true, so the app cannot be closed in the middle of a write;
+        /// true again once the call has finished, whatever its outcome.
         /// </summary>
-        public override bool CanNext { get; set; } = true;
+        public override bool CanNext
+        {
+            get => _canNext;
+            set => this.RaiseAndSetIfChanged(ref _canNext, value);
+        }
 
-        public override bool CanPrev { get; set; } = true;
+        private bool _canPrev = true;
+        /// <summary>
+        /// False while IsUpdating is true and after a successful write.
+        /// </summary>
+        public override bool CanPrev
+        {
+            get => _canPrev;
+            set => this.RaiseAndSetIfChanged(ref _canPrev, value);
+        }
 
         public override Infrastructure.IStage Next()
         {
@@ -59,13 +74,17 @@
             NextIsCloseApp = true;
 
             // The key is written off the UI thread so the window stays responsive. The constructor
-            // returns before the outcome is known.
+            // returns before the outcome is known, but UpdateAsync locks navigation before its
+            // first await, so the stage never reports Next or Back enabled during a write.
             UpdateAsync(answerText);
         }
 
         public async void UpdateAsync(string answerText)
         {
             IsUpdating = true;
+            CanNext = false;
+            CanPrev = false;
+            bool succeeded = false;
             try
             {
                 // Malformed text throws FormatException here, which the catch below turns into
@@ -78,10 +97,7 @@
                 if (status)
                 {
                     ResultText = "Ключ успешно обновлен.";
-                    // CanPrev is an auto-property, so the change is raised by hand on the next
-                    // line.
-                    CanPrev = false;
-                    this.RaisePropertyChanged(nameof(CanPrev));
+                    succeeded = true;
                 }
                 else
                 {
@@ -93,8 +109,11 @@
                 ErrorText = ex.Message;
             }
             // Reached after success, a reported failure or an exception, because the catch does
-            // not rethrow.
+            // not rethrow. Closing is allowed again in every case; going back only if the key was
+            // not written, so the user can fix the answer and retry.
             IsUpdating = false;
+            CanNext = true;
+            CanPrev = !succeeded;
         }
     }
 }
